A company does not survive being loaded, changed and saved. The IdCobrador that Save writes is never read back, so updating a company obtained from List or Search overwrites the stored one with an empty value. The Logo is read but never written, so a new picture is silently dropped. ReturnChild depends on the table's physical column order. Every read should fill the same fields, and inserts and updates should store the Logo. A company saved without a logo must keep the stored picture, and Logo text that is not valid Base64 should fail the save with a DALException.

The reading side and the writing side of this class disagree about what a company is. Save writes eight columns, IdCobrador among them, and leaves Logo out. List and Search select eight columns too, but theirs include Logo and leave IdCobrador out. Each side looks complete by itself, and the fault only shows when an object goes through both.

The IdCobrador half loses data. Take a row whose IdCobrador is "C7". List builds an object from a select that never asks for that column, so the property keeps its default, most likely null. The caller corrects Telefono, sets the status to Update and calls Save. The present UPDATE always contains IdCobrador = @IdCobrador and binds BEObj.IdCobrador, so "C7" is replaced by that default. With the column in the select, the object carries "C7" and the same UPDATE writes "C7" back.

The Logo half is quieter. LoadObjects turns the bytes 01 02 03 into the text "AQID". If a caller puts different Base64 text in Logo and saves, neither the INSERT nor the UPDATE mentions the column, the statement succeeds, and the picture in the table is still the old one. After the change, a Logo of "AQID" on an inserted or updated company is decoded to 01 02 03 and bound as @Logo, which is exactly what the reader will encode again.

ReturnChild has the same root cause in another form. It runs SELECT *, while the mapping in LoadObjects goes by position: 3 is Direccion, 4 is Telefono, and so on up to 7 for Logo. That only works if the table happens to be laid out in that order. If the physical order followed the column list of the INSERT, position 3 would hold IdCobrador and it would land in Direccion, with everything after it shifted by one.

So I want one column list, held in one constant, used by all three reads. The mapping by ordinal can stay, because the thing it depends on is then written down once. Switching to lookups by column name would also repair ReturnChild, but it would not make the queries ask for the missing column, and it would leave three select lists free to drift apart again.

I put IdCobrador at the end of the list, at ordinal 8, instead of next to Nit where the INSERT has it. Positions 0 to 7 then keep their meaning and the existing assignments need no renumbering. There is a second benefit: Order goes into the SQL of List as written, so an order given as a column position still means the same column as before.

Writing the logo needs more care, because an empty Logo is ambiguous. Save has ignored the property until now, so there are probably callers that build a company from a few form fields, mark it as Update and never touch Logo. If the UPDATE always set the column, each of those saves would erase a picture. I therefore name Logo in the statement only when there is text to store. With a null Logo the UPDATE ends its assignments at Email as it does today, and the stored picture stays.

The price is that an empty Logo cannot be used to remove a picture. That is no step back, since Save offers no way to remove one now, and reading emptiness as a wish to delete would be a dangerous guess. Whitespace counts as empty for the same reason: Convert.FromBase64String accepts a string of blanks and returns a zero-length array, which would overwrite the picture with nothing.

The statement now varies in two ways, by status and by the presence of a logo. Growing the if chain at the top of Save would bury that, so I move the SQL into a small private method that takes the entity and a flag, and the decoding into another. A status with no statement of its own still yields empty text, as the initial value of strQuery does at present. The INSERT without a logo names the same eight columns as before.

Decoding can fail, and where it happens matters. Text that is not Base64, for instance "logo.png" with its dot, makes Convert.FromBase64String throw a FormatException. Today that text is simply ignored. I do the conversion inside the try block, ahead of GetQueryCommand, so the failure surfaces as a DALException and nothing reaches the table. The status is also left alone, because execution never gets as far as running the statement. This is a difference callers can notice, but dropping the picture without a word is the very behaviour I am removing.

Deletion must not become stricter along the way. Removing a company whose Logo holds bad text has no use for the bytes, so the decoding method returns null for Delete before it looks at the content. The DELETE text itself is the same, and the eight ordinary parameters are still bound for every kind of statement; only @Logo is conditional, bound exactly when the SQL refers to it.

Two types deserve a check when this is built. I assign IdCobrador with GetString, which assumes it is a string property like its neighbours; its binding as DbType.String suggests so. I also pass a byte array to AddInParameter with DbType.Binary, where present calls pass strings, so its value argument is probably an object but should be confirmed. There is also a cost: a company loaded with a logo sends those bytes back on every update, which I accept because the entity has no way to say which fields changed.

Tests should pin the round trip first. Insert a company with IdCobrador "C7" and Logo "AQID", read it through List, change Telefono, save it as Update and read it again: all three values must be as expected. Then update the same row from a fresh object with a null Logo and confirm that "AQID" is still there, and repeat with a Logo of blanks. A further case reads the row through ReturnChild and compares each field with what List gives, ideally on a table whose physical order differs from the select list.

The failure path needs its own cases. An update with Logo set to "logo.png" should raise a DALException, leave the row as it was and leave the status at Update, so the caller can correct the text and try again. The same object marked as Delete should go through. Finally, the comments that describe the fields Save handles, the column list and the ordinals all have to follow the code, since the present ones say that the list ends with Logo and that eight fields are all there is.

@@ -1,9 +1,11 @@
 /*
  * Stores and retrieves company records in tblempresas as Entidades.Base.Company objects, keyed by
- * IdEmpresa. Save builds its statement from statusType, binds the eight fields, runs it and resets
- * the status. List and Search select an explicit column list ending with the binary Logo column,
- * and LoadObjects maps that list by ordinal, turning the logo into Base64 text. Search and
- * ReturnMaster take no key, and Save leaves the connection open only when the caller passes false.
+ * IdEmpresa. Save builds its statement from statusType, binds the fields, runs it and resets the
+ * status. The logo is written only when the object carries one, so saving a company without a logo
+ * keeps the stored picture. List, Search and ReturnChild all select the columns in SelectColumns,
+ * and LoadObjects maps that list by ordinal. The logo is binary in the table and Base64 text in
+ * the object, in both directions. Search and ReturnMaster take no key, and Save leaves the
+ * connection open only when the caller passes false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 {
     public class Company : DALEntity
     {
+        /// <summary>
+        /// Every read selects this list and LoadObjects maps it by ordinal, so the two change
+        /// together. New columns go at the end, which leaves the other ordinals as they are.
+        /// </summary>
+        private const String SelectColumns =
+            "IdEmpresa,Nombre,Nit,Direccion,Telefono,Www,Email,Logo,IdCobrador";
+
         String strConnection;
         public Company() { }
 
@@ -35,41 +44,22 @@
 
         /// <summary>
         /// A statusType of None skips the command and the write entirely, though the finally block
-        /// still disposes. All eight parameters are bound for each kind of statement, so DELETE
-        /// receives seven it does not use.
+        /// still disposes. The eight text parameters are bound for each kind of statement, so
+        /// DELETE receives seven it does not use. Logo is bound only when an INSERT or UPDATE has
+        /// one to write: an empty Logo keeps the stored picture. Logo text that is not Base64
+        /// fails the save with a DALException before anything is written.
         /// </summary>
         public void Save(Entidades.Base.Company BEObj, Boolean actionDisposeConection = true)
         {
-            String strQuery = "";
-            if (BEObj.statusType == StatusType.Insert)
-            {
-                strQuery = " INSERT INTO tblempresas (IdEmpresa,Nombre,Nit, IdCobrador,Direccion,Telefono,www,Email) VALUES(@IdEmpresa,@Nombre,@Nit,@IdCobrador,@Direccion,@Telefono,@www,@Email) ";
-            }
-            else if (BEObj.statusType == StatusType.Update)
-            {
-                strQuery = "UPDATE tblempresas SET " +
-
-                    " Nombre = @Nombre," +
-                    "Nit = @Nit," +
-                    "IdCobrador = @IdCobrador," +
-                    "Direccion = @Direccion," +
-                    "Telefono = @Telefono," +
-                    "www = @www," +
-                    "Email = @Email " +
-                    " " +
-
-                    "" +
-                    " WHERE IdEmpresa = @IdEmpresa ";
-            }
-            else if (BEObj.statusType == StatusType.Delete)
-            {
-                strQuery = "DELETE FROM tblempresas WHERE IdEmpresa = @IdEmpresa";
-            }
             try
             {
                 if (BEObj.statusType != StatusType.None)
                 {
-                    Command = GetQueryCommand(strQuery);
+                    // Decoded before the command is created, so a bad logo stops the save before
+                    // the table is touched.
+                    byte[] logo = LogoToSave(BEObj);
+
+                    Command = GetQueryCommand(SaveQuery(BEObj, logo != null));
 
                     AddInParameter(Command, "@IdEmpresa", DbType.String, BEObj.IdEmpresa);
 
@@ -86,6 +76,12 @@
                     AddInParameter(Command, "@www", DbType.String, BEObj.www);
 
                     AddInParameter(Command, "@Email", DbType.String, BEObj.Email);
+
+                    // The statement names @Logo under this same condition.
+                    if (logo != null)
+                    {
+                        AddInParameter(Command, "@Logo", DbType.Binary, logo);
+                    }
                     
 
                     Command.ExecuteNonQuery();
@@ -113,6 +109,57 @@
         }
 
         /// <summary>
+        /// Builds the statement for the status of the object. The Logo column is named only when
+        /// withLogo is true. A status that has no statement gives an empty text.
+        /// </summary>
+        private static String SaveQuery(Entidades.Base.Company BEObj, Boolean withLogo)
+        {
+            if (BEObj.statusType == StatusType.Insert)
+            {
+                return "INSERT INTO tblempresas " +
+                    "(IdEmpresa,Nombre,Nit,IdCobrador,Direccion,Telefono,www,Email" +
+                    (withLogo ? ",Logo" : "") +
+                    ") VALUES(@IdEmpresa,@Nombre,@Nit,@IdCobrador,@Direccion,@Telefono,@www,@Email" +
+                    (withLogo ? ",@Logo" : "") +
+                    ")";
+            }
+            else if (BEObj.statusType == StatusType.Update)
+            {
+                return "UPDATE tblempresas SET " +
+                    "Nombre = @Nombre," +
+                    "Nit = @Nit," +
+                    "IdCobrador = @IdCobrador," +
+                    "Direccion = @Direccion," +
+                    "Telefono = @Telefono," +
+                    "www = @www," +
+                    "Email = @Email" +
+                    (withLogo ? ",Logo = @Logo" : "") +
+                    " WHERE IdEmpresa = @IdEmpresa";
+            }
+            else if (BEObj.statusType == StatusType.Delete)
+            {
+                return "DELETE FROM tblempresas WHERE IdEmpresa = @IdEmpresa";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the bytes to store in the Logo column, or null when the column is to be left
+        /// alone: on DELETE, and when the object carries no logo. This is the reverse of the
+        /// conversion in LoadObjects, so "AQID" gives the bytes 01 02 03.
+        /// </summary>
+        private static byte[] LogoToSave(Entidades.Base.Company BEObj)
+        {
+            // Blank text would decode to an empty array and overwrite the stored picture, so it
+            // counts as no logo.
+            if (BEObj.statusType == StatusType.Delete || String.IsNullOrWhiteSpace(BEObj.Logo))
+            {
+                return null;
+            }
+            return Convert.FromBase64String(BEObj.Logo);
+        }
+
+        /// <summary>
         /// Takes no key and returns whatever Search returns.
         /// </summary>
         internal Entidades.Base.Company ReturnMaster(params Enum[] Relations)
@@ -122,7 +169,7 @@
 
         internal List<Entidades.Base.Company> ReturnChild(IEnumerable<String> Keys, params Enum[] Relations)
         {
-            String strQuery = "SELECT * FROM tblempresas WHERE IdEmpresa IN " + KeysArray(Keys);
+            String strQuery = "SELECT " + SelectColumns + " FROM tblempresas WHERE IdEmpresa IN " + KeysArray(Keys);
             //ejecutar la consulta
             List<Entidades.Base.Company> Entity = null;
             Entity = SqlList<Entidades.Base.Company>(strQuery);
@@ -134,9 +181,9 @@
         }
 
         /// <summary>
-        /// Ordinals follow the column list used by List and Search: 0 IdEmpresa, 1 Nombre, 2 Nit, 3
-        /// Direccion, 4 Telefono, 5 Www, 6 Email, 7 Logo. Ordinal 0 must not be NULL, and any other
-        /// NULL leaves its field at its default.
+        /// Ordinals follow SelectColumns, which every read uses: 0 IdEmpresa, 1 Nombre, 2 Nit, 3
+        /// Direccion, 4 Telefono, 5 Www, 6 Email, 7 Logo, 8 IdCobrador. Ordinal 0 must not be NULL,
+        /// and any other NULL leaves its field at its default.
         /// </summary>
         protected override T LoadObjects<T>(MySqlDataReader DR)
         {
@@ -161,6 +208,9 @@
             if (!DR.IsDBNull(7))
                 _Company.Logo = Convert.ToBase64String((byte[])DR[7]);
 
+            // Save always writes this field on UPDATE, so a loaded company has to carry it.
+            if (!DR.IsDBNull(8)) _Company.IdCobrador = DR.GetString(8);
+
             
             return (T)(Object)_Company;
         }
@@ -182,7 +232,7 @@
         /// </summary>
         public List<Entidades.Base.Company> List(String Order, String Conditions, params Enum[] Relations)
         {
-            String strQuery = "SELECT IdEmpresa,Nombre,Nit,Direccion,Telefono,Www,Email,Logo FROM tblempresas ";
+            String strQuery = "SELECT " + SelectColumns + " FROM tblempresas ";
             strQuery += Conditions.Length > 0 ? " WHERE " + Conditions : "";
             strQuery += " ORDER BY " + Order;
             List<Entidades.Base.Company> _list = SqlList<Entidades.Base.Company>(strQuery);
@@ -196,7 +246,7 @@
         public Entidades.Base.Company Search(params Enum[] Relations)
         {
             // Selects the same columns as List with no WHERE clause, so no key narrows the query.
-            String strQuery = "SELECT IdEmpresa,Nombre,Nit,Direccion,Telefono,Www,Email,Logo FROM tblempresas";
+            String strQuery = "SELECT " + SelectColumns + " FROM tblempresas";
             Entidades.Base.Company BEObj = SqlSearch<Entidades.Base.Company>(strQuery);
             if (BEObj != null)
             {
